The scan report history page shows the history once and gives the user no way to bring it up to date. Someone who leaves the page open while new scans come in has to reload the whole browser page to see them, and has to do the same if the history fails to display. Please add a Refresh button above the history that loads the history area afresh without leaving the page. It must remain usable when the history itself has failed. Opening the page should otherwise show what it shows today.

The page renders the history by opening ECMErrorBoundary and passing ScanReportHistoryView as its child content. Neither component receives anything from the page that could change: the view is opened with no parameters and the boundary gets only the fragment. Even if the page rendered again, Blazor would match both components by position and type and keep the same instances. As the page stands, the user has no control here that starts anything over, so a stale history stays stale until the browser reloads.

What I need is a way to say "start this part over" from the page. The obvious idea is to call a reload method on the view, through a component reference. I do not want to rest on that: the view lives in the components library, and whether it offers such a method would still have to be checked. Navigating to the same address with a forced load would work too, but it is only the browser reload behind a button, with a new circuit and a full page start for the sake of one area.

A component key fits better. Blazor treats a component whose key has changed as a different one: it disposes the old instance and creates a new one in its place. So the page holds a counter, sets it as the key, and raises it on each click. On first render the key is 0 and the view is created as it is today. After one click the key is 1, the instance under 0 is dropped and a fresh one goes through its normal start. Under the present lines there is no key, so a second render of the page leaves the same view with the same content.

The next question is which component carries the key. Putting it on the view alone would handle stale data but not failure. An error boundary that has caught an exception normally goes on showing its error content until it is told to recover, and ECMErrorBoundary probably behaves the same way. A new key on the view inside it would then have no effect, because the child content is not rendered at all. Keying the boundary replaces both together, so a click clears the error state and builds a new view. For the same reason the button has to stand outside the boundary; inside, it would vanish exactly when it is most needed.

The click handler itself can be tiny. The page is a ComponentBase, so handling an event through an EventCallback bound to it triggers a render afterwards, and raising the counter is all the method must do. The render mode attribute on the page already returns InteractiveServerRenderMode, so clicks reach the server without further setup. FluentButton comes from the Fluent UI library whose namespace the page already imports, and MouseEventArgs comes from the Web namespace, so no new import is needed.

Sequence numbers deserve some care. They should rise in source order, and the button goes between the markup numbered 14 and the boundary numbered 15. I give the button and its surrounding markup 15 to 20 and move the boundary, its content and the view to 21, 22 and 23. Nothing depends on the old values beyond one running render tree, so renumbering is harmless.

There is a cost to replacing rather than updating: anything the user has set inside the view, such as a filter or a page position if it has them, probably returns to its starting state. I accept that for an explicit refresh. Several quick clicks each replace the instance, so an earlier load may still be finishing when its component is disposed; whether the view cancels that work still has to be checked, but the page shows only the newest instance. The fresh data also relies on the view loading when it is created, which is probably so, since it gets no parameters from here.

A component test should pin down three things. The first render contains one history view and a Refresh button. A click yields a different view instance, and a second click yields another. And when the view throws so that the boundary shows its error, the button is still there and a click brings up a new view. The summary comment at the top of the file also describes the page's layout, so it should mention the button.

@@ -1,7 +1,8 @@
 /*
  * Defines the scan report history page and the two breadcrumb items it uses. The page renders a
- * title, a heading and a trail of home, overview and list crumbs, then the history view from the
- * components library inside ECMErrorBoundary. Both breadcrumb items build their link targets for
+ * title, a heading and a trail of home, overview and list crumbs, then a refresh button and the
+ * history view from the components library inside ECMErrorBoundary. The button replaces the
+ * boundary and the view with new instances. Both breadcrumb items build their link targets for
  * the "ScanReports" area by casting the injected navigation service to IAreaNavigationService. The
  * list item can drop its link.
  */
@@ -24,6 +25,9 @@
 [ScanReportHistoryList.ServerRenderModeAttribute]
 public class ScanReportHistoryList : ComponentBase
 {
+    // Key of the history area. A new value makes Blazor discard the area and create it again.
+    private int _historyVersion;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -55,15 +59,39 @@
         builder.CloseElement();
         builder.AddMarkupContent(14, "\r\n\r\n");
 
+        // The button sits outside ECMErrorBoundary so that it stays usable when the view has failed.
+        builder.OpenElement(15, "div");
+        builder.OpenComponent<FluentButton>(16);
+        builder.AddComponentParameter(17, nameof(FluentButton.OnClick),
+            EventCallback.Factory.Create<MouseEventArgs>(this, RefreshHistory));
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(button =>
+        {
+            button.AddContent(19, "Refresh");
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(20, "\r\n\r\n");
+
         // The view is handed to ECMErrorBoundary as its ChildContent rather than rendered directly
-        // by the page.
-        builder.OpenComponent<ECMErrorBoundary>(15);
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
+        // by the page. The key is on the boundary, not the view, so that a refresh also clears an
+        // error the boundary is showing.
+        builder.OpenComponent<ECMErrorBoundary>(21);
+        builder.SetKey(_historyVersion);
+        builder.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<ScanReportHistoryView>(17);
+            content.OpenComponent<ScanReportHistoryView>(23);
             content.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Starts the history area over. The page renders again after the click, and the changed key
+    /// then replaces the boundary and the view inside it.
+    /// </summary>
+    private void RefreshHistory()
+    {
+        _historyVersion++;
     }
 
     private sealed class ServerRenderModeAttribute : RenderModeAttribute
